The per-map views of a user's stages depend on the order in which the stage records happen to be listed. If a lower stage of a map is listed after a higher one, UserMapList returns the lower stage for that map, the map type to difficulty table reports the lower stage's difficulty, and GetUserMapStageInfoList returns the map's stages out of order. Progress then appears to go backwards. Each map should be represented by its highest-ID stage, the difficulty table should agree with that, and one map's stages should come back in ascending ID order, however the records are listed.

UserMapList is meant to give one record per map type, but it decides which by position. For every record it looks for an entry already in the result with the same MapType, removes it, and adds the current record. The IDs of the two are never compared. The sort at the end orders the survivors, which makes the output look tidy, but by then the wrong record may already have been kept. Sorting afterwards cannot bring back a stage that the loop has thrown away.

Take records for stages 2, 1 and 3, in that order, with 1 and 2 on map A and 3 on map B. Stage 2 goes in, then stage 1 arrives, matches on map A, pushes stage 2 out and takes its place, and stage 3 is added. After the sort the property returns [1, 3], although the user holds stage 2. With the records listed as 1, 2, 3 the same user gets [2, 3]. Same progress, two answers.

setUserStageDictionary has the same flaw in another form. It walks the raw records and overwrites the value whenever the map type is already a key, so the last record wins. If stage 1 has difficulty 1 and stage 2 has difficulty 2, the order 2, 1, 3 leaves map A at 1, while 1, 2, 3 leaves it at 2. GetUserMapStageInfoList loses nothing, but it copies the list order straight through, so for map A it returns stage 2 before stage 1.

The records are deserialized from JSON in the API layer, and nothing in these views establishes an order before relying on one. The server probably sends them by ascending ID most of the time, which would explain why the positional rule seems adequate. I would rather have the views state the rule they need than lean on that. The existing sort in UserMapList already treats ID as the ordering of stages, so the highest ID is the natural meaning of the map's representative, and it gives the same representative as today when the records do arrive in ID order.

One alternative is to sort the stored list itself once and leave the loops alone. I don't want a read of a derived view to reorder the stored records: the endless modal enumerates UserStageList directly, and its order would then depend on which view had been read first. Another is to pick by Difficulty instead of ID. That could change the answer even for records already in ID order, if difficulty does not rise with ID somewhere in the master table, and that is a bigger behaviour change than this problem calls for.

So UserMapList collects into a dictionary from map type to record, and replaces an entry only when the new record's ID is at least as high as the one held. For 2, 1, 3 it stores stage 2 for map A, declines stage 1, and stores stage 3 for map B. The result list is built from the dictionary's values and then goes through the same sort, giving [2, 3]. This also does away with removing from a list while indexing over it, which works today only because there is never more than one match.

The comparison is "greater than or equal" on purpose. If two records carry the same ID, today the later one replaces the earlier one, and that should not change quietly as a side effect. A strict comparison would keep the first instead, and the record handed back could then differ in its other fields. An empty list still yields an empty result.

For the difficulty table, repeating the same comparison would leave two copies of one rule that could drift apart. Building it from UserMapList means the table and the map list agree by construction. Since that list holds one record per map type, a plain Add is safe and the overwrite branch has no job left. In the example map A gets 2 in either order. One visible consequence is that the table is now filled in ascending stage ID order rather than by first appearance of each map; anyone enumerating it should not depend on that, but it is a difference.

GetUserMapStageInfoList needs only an ordering step. It takes a copy of the records, sorts the copy by ID with the same comparator, and filters as before, so the stage modal receives stages 1 and 2 in that order for map A. Sorting records rather than the resolved master entries relies only on the ID already used here. Duplicate IDs resolve through the same lookup, so their relative order is immaterial. If the list were never set, the copy would raise an ArgumentNullException where indexing raises a NullReferenceException; it is a failure in both cases.

A test should feed the same records in several orders, including 2, 1, 3, and require identical results: [2, 3] from UserMapList, stage 2's difficulty for map A, and ascending stages for map A. It should also check that UserStageList keeps its original order after the views are read, and that of two records sharing an ID the later one is returned. The file's header comment speaks of the last-listed stage, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Keeps the user's stage records and derives per-map views from them through the master stage
- * table: the last-listed stage per map type, the stages of one map, a map type to difficulty
- * table, stage scores and an opened-stage check.
+ * table: the highest-ID stage per map type, the stages of one map in ID order, a map type to
+ * difficulty table, stage scores and an opened-stage check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +25,22 @@
     {
         get
         {
-            List<UserStageInfo> result = new List<UserStageInfo>();
+            Dictionary<int, UserStageInfo> highest = new Dictionary<int, UserStageInfo>();
 
-            // Keeps one entry per MapType, the last in list order; for example stages 1 and 2 on
-            // map A and stage 3 on map B give [2, 3].
+            // Keeps one record per MapType, the one with the highest ID whatever the list order;
+            // for example stages 2 and 1 on map A and stage 3 on map B give [2, 3].
             for (int i = 0; i < _userStage.Count; i++)
             {
-                var stage = Master.Stage.Instance.GetStage(_userStage[i].ID);
+                var mapType = Master.Stage.Instance.GetStage(_userStage[i].ID).MapType;
 
-                for (int j = 0; j < result.Count; j++)
+                // On equal IDs the later record replaces the earlier one.
+                if (!highest.ContainsKey(mapType) || _userStage[i].ID >= highest[mapType].ID)
                 {
-                    var info = Master.Stage.Instance.GetStage(result[j].ID);
+                    highest[mapType] = _userStage[i];
+                }
+            }
 
-                    if (info.MapType == stage.MapType)
-                    {
-                        // Result holds at most one entry per MapType, so the index skipped after
-                        // Remove cannot hold a second match.
-                        result.Remove(result[j]);
-                        continue;
-                    }
-                }
-                result.Add(_userStage[i]);
-                continue;
-            }
+            List<UserStageInfo> result = new List<UserStageInfo>(highest.Values);
 
             result.Sort((a, b) => a.ID - b.ID);
             return result;
@@ -58,9 +51,13 @@
     {
         List<Master.StageInfo> result = new List<Master.StageInfo>();
 
-        for (int i = 0; i < _userStage.Count; i++)
+        // Sorts a copy, so the order of the stored records is left alone.
+        List<UserStageInfo> ordered = new List<UserStageInfo>(_userStage);
+        ordered.Sort((a, b) => a.ID - b.ID);
+
+        for (int i = 0; i < ordered.Count; i++)
         {
-            var stage = Master.Stage.Instance.GetStage(_userStage[i].ID);
+            var stage = Master.Stage.Instance.GetStage(ordered[i].ID);
 
             if (mapType == stage.MapType)
             {
@@ -72,23 +69,15 @@
 
     public void setUserStageDictionary()
     {
-        // Rebuilt from scratch on each call; a later entry with the same MapType overwrites the
-        // earlier difficulty.
+        // Rebuilt from scratch on each call from UserMapList, which holds one record per MapType,
+        // so each difficulty is that of the highest-ID stage and no key is added twice.
         _userStageDifficulty = new Dictionary<int, int>();
 
-        foreach (var info in _userStage)
+        foreach (var info in UserMapList)
         {
-               var key = Master.Stage.Instance.GetStage(info.ID).MapType;
-               var value = Master.Stage.Instance.GetStage(info.ID).Difficulty;
+            var stage = Master.Stage.Instance.GetStage(info.ID);
 
-            if (_userStageDifficulty.ContainsKey(key))
-            {
-                _userStageDifficulty[key] = value;
-            }
-            else
-            {
-                _userStageDifficulty.Add(key, value);
-            }
+            _userStageDifficulty.Add(stage.MapType, stage.Difficulty);
         }
     }
 
